Editing an insulation component's parameters in the catalogue grid can store the wrong numbers. A single-cell refresh or edit always works on the first parameter, whichever parameter column the cell is in. Saving a whole row turns a plain number or typed text into 0. Each parameter column should show and store its own parameter, for cell edits, changed rows and new rows alike. Any readable number in a cell should be kept, and a blank cell should mean 0. Content that is not a number should leave the stored parameter alone, or give 0 where there is none yet.

The header comment states the intended rule: column 0 is the name, and cell edits, row changes and new rows all map column n to Param[n-1]. The two row loops follow it. The single-cell code does not: it reads scom.Param[0] and writes scom.Param[0], and its own comment admits that every non-Name column shows only Param[0]. So the class already has a rule and one route breaks it. My aim is to make the code match that statement, not to invent a new mapping.

The damage is easy to see with a component whose Param is 25 and 40. Refreshing the cell in column 2 puts 25 in it, because the index is fixed. Typing 60 there, held as a boxed double, turns the list into 60 and 40: the first parameter is overwritten and the one the user meant to change is untouched. With the position taken from the column, the refresh shows 40 and the write gives 25 and 60.

There is a second fault, about what a cell holds. The refresh puts a boxed double into the cell, while the row loops only understand ParamValue: they use an as cast and take 0 when it fails. A cell filled by the single-cell route and then saved through a whole row therefore contributes 0. A cell holding the double 40 in column 2 stores 0 today, with no message. Accepting a double as well as a ParamValue makes the same row store 40.

The mismatch runs the other way too. The single-cell write unboxes cell.Value straight to double, so a ParamValue in that cell raises an InvalidCastException and an empty cell raises a NullReferenceException. The two routes share a grid but disagree on what a parameter cell contains. Correcting the index alone would leave this in place, so I want the position and the conversion settled together.

I could patch each of the three places separately, and the index fix on its own would be very small. But the conversion and the store are already written out twice in nearly identical loops, one for scomToModify and one for scomToNew, and a third copy is how they would drift apart again. I prefer one small group of private helpers: one gives the position, one reads, one writes a cell, one writes a row, and one interprets the cell content.

Another option is to have the refresh put a ParamValue in the cell, so that the row loops could stay as they are. That needs knowledge of how a ParamValue is built, which these lines do not use anywhere; they only read its Value. It would also not help with typed text. Keeping the double on display and widening what the write side accepts is the safer direction, and the type shown in the cell stays what it is.

Typed text deserves support because a grid text cell with no specific value type can hand back a string after an edit. Whether these columns set a value type is still to be checked, but the cost of handling it is small. I turn any other content into text and parse it in the current culture, which also covers boxed integers and decimals. A cell containing the string 25 gives 0 in a row save today and gives 25 afterwards.

The parsing style matters. The default style for double.TryParse allows group separators, so in a culture that uses the comma for grouping, 1,5 can come out as 15. That is worse than rejecting it. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no grouping. I also refuse text that parses to NaN or an infinity, since neither is a usable dimension. This needs the System.Globalization namespace.

A blank cell and an unreadable one should not be treated alike. Blank already means 0 in the row loops, and I keep that, now for single cells as well. Unreadable content such as abc is different: the row loops store 0 over whatever was there, which destroys a good value because of a typo. I leave the existing parameter alone instead. If the position does not exist yet, it is created as 0, so a new component still gets 0 for such a cell, as it does today.

Short lists need care once the single-cell route uses real positions. The present write creates the list and pads it to one element, which is enough only for index 0. Writing 60 in column 3 of a component with no parameters needs index 2, so the list has to be filled with zeros up to that point, giving 0, 0 and 60. The loop that pads until Count exceeds the position does this for every caller, and it does nothing when the list is already long enough.

The row loops append when the list is shorter than the column number, which is right only when cells come in ascending column order, as their comment says. I do not claim this fails today, since a row's cells are normally enumerated by index. With padding inside the shared write, the result no longer depends on that order. ColumnIndex also stays fixed when a user drags columns into another display order, so the mapping does not move with the view.

On reading, a component that has no parameter at the column's position leaves the cell unchanged. That extends the present treatment of a component with no parameters at all. The visible difference is that column 2 of a component holding only 25 no longer shows a copy of 25. The read keeps the cast to double on the stored element, so a parameter stored as some other type would still throw, now at any position. The writes here only store doubles, so this is probably theoretical, but it is worth checking against loaded data.

Several things should stay put. The name still comes from column 0 through the same as string cast in both row routes. The changed row keeps its null check on Param before the cells are copied, and the new row still starts from a fresh StdArrayList. The results still go to AddModify with tag.Node and to AddCreated with owner. Parameters beyond the last column are not touched, because only positions that have a cell are written.

A test should pin the mapping first: with 25 and 40, refreshing column 2 gives 40, and writing 60 there leaves 25 in front. It should then run a changed row and a new row with a ParamValue, a double, numeric text, a blank and abc, expecting the numbers, 0 for the blank, and for abc the old value or 0 on a new component. A write to column 3 on an empty list covers the padding. One case in a comma-decimal culture would fix the parsing rule.

@@ -1,13 +1,15 @@
 /*
  * Edit service for insulation components in the catalogue grid, built on EditServiceForScom. Each
  * row shows a name in column 0 and parameter columns after it, and cell edits, row changes and new
- * rows map column n to Param[n-1] of a CatalogueComponent. Adding rows to a spec first checks that
+ * rows map column n to Param[n-1] of a CatalogueComponent. A blank parameter cell stores 0, and a
+ * cell without a readable number keeps the stored value. Adding rows to a spec first checks that
  * the spec is an insulation spec. FormAddINSUToSPEC then collects temperature and bore ranges, one
  * SELE with one SPCO is built per chosen unit, and all of them run as one transaction, with each
  * new SPCO recorded on its row tag before row status is refreshed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Pelretec.FrameWork;
@@ -65,10 +67,9 @@
                 else
                 {
                     CatalogueComponent scom = obj as CatalogueComponent;
-                    // Every non-Name column shows only Param[0], and a component with no
-                    // parameters leaves the cell unchanged.
-                    if (scom.Param != null && scom.Param.Count > 0)
-                        cell.Value = (double)scom.Param[0];
+                    // Each non-Name column shows its own parameter, and a component that has none
+                    // at that position leaves the cell unchanged.
+                    ReadParamToCell(scom, cell);
                 }
             }
             else
@@ -78,12 +79,9 @@
                 else
                 {
                     CatalogueComponent scom = obj as CatalogueComponent;
-                    // Param is created and padded to one element before the write, so writing to
-                    // an empty list stays in range. The cell value must be a boxed double for the
-                    // cast to succeed.
-                    if (scom.Param == null) scom.Param = new StdArrayList();
-                    if (scom.Param.Count ==0) scom.Param.Add(0.0);
-                    scom.Param[0] = (double)cell.Value;
+                    // The value goes to the column's own parameter, by the same rules that are used
+                    // when a whole row is saved.
+                    WriteCellToParam(cell, scom);
                 }
             }
 
@@ -112,25 +110,8 @@
 
             if (scomToModify.Param == null) scomToModify.Param = new StdArrayList();
 
-            foreach (DataGridViewCell cell in row.Cells)
-            {
-                int nIndex = cell.ColumnIndex;
-                if (nIndex == 0)
-                    scomToModify.Name = cell.Value as string;
-                else
-                {
-                    ParamValue pv = cell.Value as ParamValue;
-                    double dValue = pv == null ? 0 : pv.Value;
-                    // Column n maps to Param[n-1]. When the list is shorter, the value is
-                    // appended, which lands at n-1 only if columns arrive in ascending order. For
-                    // example, with an empty list, column 1 appends at index 0 and column 2 then
-                    // appends at index 1. A cell without a ParamValue contributes 0.
-                    if (scomToModify.Param.Count < nIndex)
-                        scomToModify.Param.Add(dValue);
-                    else
-                        scomToModify.Param[nIndex - 1] = dValue;
-                }
-            }
+            // A cell without a readable number keeps the parameter the component already has.
+            WriteRowToScom(row, scomToModify);
 
             comboMulti.AddModify(tag.Node, scomToModify);
 
@@ -148,21 +129,8 @@
             {
                 scomToNew.Param = new StdArrayList();
 
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    int nIndex = cell.ColumnIndex;
-                    if (nIndex == 0)
-                        scomToNew.Name = cell.Value as string;
-                    else
-                    {
-                        ParamValue pv = cell.Value as ParamValue;
-                        double dValue = pv == null ? 0 : pv.Value;
-                        if (scomToNew.Param.Count < nIndex)
-                            scomToNew.Param.Add(dValue);
-                        else
-                            scomToNew.Param[nIndex - 1] = dValue;
-                    }
-                }
+                // The list starts empty, so a cell without a readable number ends up as 0.
+                WriteRowToScom(row, scomToNew);
 
                 comboMulti.AddCreated(scomToNew, owner);
 
@@ -187,6 +155,92 @@
         protected override NodeObject ModifyPropconData(NodeObject propconData, DataGridViewRow row)
         {
             return propconData;
+        }
+        #endregion
+
+        #region Column And Parameter Mapping
+
+        /// <summary>
+        /// Gives the position in Param that belongs to a parameter cell. Column 0 is the name, so
+        /// column n maps to Param[n-1].
+        /// </summary>
+        private static int GetParamIndex(DataGridViewCell cell)
+        {
+            return cell.ColumnIndex - 1;
+        }
+
+        /// <summary>
+        /// Shows the cell's own parameter as a double. The cell is left unchanged when the
+        /// component has no parameter at that position.
+        /// </summary>
+        private static void ReadParamToCell(CatalogueComponent scom, DataGridViewCell cell)
+        {
+            int nParam = GetParamIndex(cell);
+            if (scom.Param != null && nParam < scom.Param.Count)
+                cell.Value = (double)scom.Param[nParam];
+        }
+
+        /// <summary>
+        /// Stores the cell's number in its own parameter. Missing positions are filled with 0
+        /// first, and content that is not a number leaves the parameter as it is.
+        /// </summary>
+        private static void WriteCellToParam(DataGridViewCell cell, CatalogueComponent scom)
+        {
+            int nParam = GetParamIndex(cell);
+
+            if (scom.Param == null) scom.Param = new StdArrayList();
+            while (scom.Param.Count <= nParam)
+                scom.Param.Add(0.0);
+
+            double dValue;
+            if (TryGetCellNumber(cell.Value, out dValue))
+                scom.Param[nParam] = dValue;
+        }
+
+        /// <summary>
+        /// Copies a whole row into the component: the name from column 0 and one parameter from
+        /// every other column.
+        /// </summary>
+        private static void WriteRowToScom(DataGridViewRow row, CatalogueComponent scom)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ColumnIndex == 0)
+                    scom.Name = cell.Value as string;
+                else
+                    WriteCellToParam(cell, scom);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from the content of a parameter cell, which can be a ParamValue, a
+        /// double, or anything whose text is a number in the current culture. Blank content counts
+        /// as 0. The result is false when the content is not a number.
+        /// </summary>
+        private static bool TryGetCellNumber(object value, out double dValue)
+        {
+            dValue = 0;
+            if (value == null) return true;
+
+            ParamValue pv = value as ParamValue;
+            if (pv != null)
+            {
+                dValue = pv.Value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                dValue = (double)value;
+                return true;
+            }
+
+            string strText = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (strText.Length == 0) return true;
+
+            // Group separators are not accepted, so "1,5" is never taken for 15.
+            return double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
         #endregion
 
